Scripts can only be driven in two ways today: `click` calls a parameterless method on every enabled script that has it, and `set`/`get` reach fields and properties. A method that takes arguments, or one that should run on a single object only, cannot be called. Values a method returns are never printed either.

I want a command that calls one named method on one named component, for example `call Object/Child Component method arg1 arg2`. Its arguments should be written the same way `set` values are, and its return value should be printed the way `get` prints.

At present, `Run` splits a line into words and dispatches on the first one. There are two reflection-based ways to touch a script. `Click` walks every scene object and calls a public instance method on each enabled script that has it. It only matches methods with no parameters, because it asks `GetMethod` for `Type.EmptyTypes`. `Member` locates one component by object path and simple type name, then reads or writes a field or property. Its value goes through `Parse`, which knows about `Vector3`, `bool`, enums and anything `Convert.ChangeType` accepts.

That leaves a gap. Suppose a script exposes something like a `Heal(int)` method. No command can call it. Two scripts may share a method name where only one should run, but `click` always calls every enabled one. A method that computes and returns something, such as a query, cannot be observed at all, because `Click` throws the result of `m.Invoke` away. For example, `call ScriptObject FunctionScript Heal 50` currently falls through to the default branch and prints "unknown command: call ScriptObject FunctionScript Heal 50". With the new command, it finds `FunctionScript` on `ScriptObject` and parses "50" into the `int` parameter with `Parse`. It then invokes the method, and if the method returns a value it prints it.

The natural shape is to combine what `Member` already does with what `Click` does. From `Member` comes the addressing: `words[1]` is the object path, `words[2]` is the component type name and `words[3]` is the member name. From `Click` comes invoking a method by reflection. The words from `words[4]` on become the arguments. Each argument goes through `Parse` with the matching parameter's type, so "350,0,0" becomes a `Vector3` and "true" a `bool`, exactly as they do for `set`. I want the two commands to agree so that nobody has to learn a second value syntax.

`Member` currently finds the component inline: `Find(words[1])`, then `Array.Find` over `GetComponents<Component>()` by `GetType().Name`, then an `ArgumentException` of the form "<path> has no <type>". The new command needs exactly the same lookup with the same message. So I am moving those three lines into a small `FindComponent(string[] words)` helper and calling it from both places. The comment that explains the first-in-`GetComponents`-order rule moves with it. `Member`'s behaviour does not change: it gets the same component and throws the same exception text for a missing one. A path miss still comes out of `Find` as "no object <path>".

Choosing the method is the interesting part. I could copy `Click` and call `GetMethod(name, flags, types)`. That needs the parameter types before any argument has been parsed, and the argument text alone cannot supply them. Instead I take `GetMethods` with `Public | Instance | Static`, the same flags `Member` uses for fields and properties. I keep those with the right name and exactly as many parameters as there are argument words. I also drop generic method definitions, because invoking an open generic method would only fail.

If no candidate is left, the error reads "<type> has no <method> taking <n> arguments". Run reports it as "? ..." like any other error. If more than one overload takes that many parameters, I refuse with a message naming how many there are. I could try parsing the arguments against each overload and take the first that parses. However, `GetMethods` returns methods in no guaranteed order, and "5" parses as an int, a float and a string alike. Guessing would make the same line behave differently from one build to the next, and an explicit refusal is easier to live with.

All arguments are parsed into an array before `Invoke` runs. A bad argument, such as "0.5" for an int parameter or a `Vector3` with two parts, therefore throws from `Parse` before the method starts, and the script sees no half-applied call. Parameters whose types `Parse` cannot produce fall through to `Convert.ChangeType` and throw there, and the session goes on. This covers `ref` and `out` parameters, and object references like `GameObject`, which are not `IConvertible`. I considered teaching `Parse` to resolve object paths for `GameObject` parameters. That would also change what `set` does for such fields, so it does not belong with this feature.

Unlike `click`, the new command does not check `script.enabled`. Naming a specific component is a deliberate act, and `set` and `get` do not check `enabled` either. The command works on any `Component`, not just `MonoBehaviour`, since `FindComponent` returns any component type. For a static method, `Invoke` ignores the target, just as the existing comment in `Member` says reflection does for static fields.

If the method's `ReturnType` is not `void`, the result is printed as "<path> <type> <method> = <value>" with `Convert.ToString(result, Invariant)`. This is the same shape and culture handling as `get`, so a float comes out as 0.5 on any locale. A method returning null prints an empty value, which is what `Convert.ToString` gives for a null object. A method written as an iterator only builds its enumerator when called, so nothing in its body runs and the enumerator object's text is printed. That is plain C# behaviour, and I leave it.

Exceptions thrown inside the called method arrive as `TargetInvocationException`, and `Run`'s catch already unwraps those. Its comment names the commands that use reflection, "click, set, get". I am adding call to that list so the comment stays true. The comment in `Parse` says a value is one word because `Run` splits on spaces. That now applies to each call argument too, so I am extending it to say so. The rule that a `Vector3` has to be written without spaces holds for both uses.

Missing words behave like the rest of the file. `call ScriptObject` alone fails in `FindComponent` on `words[2]` with an `IndexOutOfRangeException`. That is printed as "? ..." by the existing catch, just as a short `set` line is today. `call ScriptObject FunctionScript` without a method name fails the same way on `words[3]`. Extra words are simply more arguments and select overloads by count, so `call ScriptObject FunctionScript Heal 50 60` would look for a two-parameter `Heal` and report that none exists.

Nothing else changes. The `click`, `set`, `get`, `trigger`, `collide` and `show` branches keep their text and behaviour. `Commands.Find` keeps its signature and results, so code that looks up objects through it is unaffected. A leading number still steps frames before the switch is reached. The new case is one more label in the switch, so an unknown first word still prints "unknown command: " followed by the line.

A test should pin down several things. A call with one parsed argument must change the script's state the way the method does. A call to a method returning a value must print "path Type Method = value" in invariant culture. A wrong argument count must print the "has no ... taking n arguments" message without running anything. A bad argument must leave state untouched. A disabled script must still be callable by name, and an exception thrown inside the method must be printed as its own message rather than the reflection wrapper's.

@@ -61,6 +61,9 @@
 				case "click": Click(words[1]); break;
 				case "set": Member(words, true); break;
 				case "get": Member(words, false); break;
+				// "call Object/Child Component method arg ..." runs one method on one component,
+				// with arguments parsed like set values; see Call.
+				case "call": Call(words); break;
 				case "trigger": Touch(words[1], words[2], true); break;
 				case "collide": Touch(words[1], words[2], false); break;
 				case "show": Show(); break;
@@ -69,9 +72,9 @@
 		}
 		catch (Exception e)
 		{
-			// Errors raised inside methods and properties called through reflection (click, set,
-			// get) arrive wrapped in TargetInvocationException, so the inner message is the one
-			// shown.
+			// Errors raised inside methods and properties called through reflection (click, call,
+			// set, get) arrive wrapped in TargetInvocationException, so the inner message is the
+			// one shown.
 			Console.WriteLine("? " + (e is TargetInvocationException ? e.InnerException : e).Message);
 		}
 	}
@@ -143,14 +146,22 @@
 		if (calls == 0) Console.WriteLine("click " + method + ": no active script has it");
 	}
 
-	// set Object/Child Component member value, or get Object/Child Component member.
-	static void Member(string[] words, bool set)
+	// The component a set, get or call line names: words[1] is the object path, words[2] the
+	// component's type name.
+	static Component FindComponent(string[] words)
 	{
 		GameObject go = Find(words[1]);
 		// Components are matched by simple type name, the first in GetComponents order: "set
 		// ScriptObject FunctionScript healthPower 300" finds FunctionScript on ScriptObject.
 		Component component = Array.Find(go.GetComponents<Component>(), c => c.GetType().Name == words[2]);
 		if (component == null) throw new ArgumentException(words[1] + " has no " + words[2]);
+		return component;
+	}
+
+	// set Object/Child Component member value, or get Object/Child Component member.
+	static void Member(string[] words, bool set)
+	{
+		Component component = FindComponent(words);
 		BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
 		// A public field is used before a property of the same name; for a static member,
 		// reflection ignores the component passed as target.
@@ -174,10 +185,47 @@
 		}
 	}
 
+	/// <summary>
+	/// call Object/Child Component method [argument ...]: what click does, aimed at one component
+	/// and with arguments, each parsed like a set value into its parameter's type. A value the
+	/// method returns is printed the way get prints.
+	/// </summary>
+	static void Call(string[] words)
+	{
+		Component component = FindComponent(words);
+		string name = words[3];
+		int count = words.Length - 4;
+		// Public instance and static methods are candidates, as for set and get; only those taking
+		// exactly as many parameters as there are arguments count, and open generic methods,
+		// which cannot be invoked, are left out.
+		MethodInfo[] candidates = Array.FindAll(
+			component.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static),
+			m => m.Name == name && !m.IsGenericMethodDefinition && m.GetParameters().Length == count);
+		if (candidates.Length == 0) throw new ArgumentException(words[2] + " has no " + name + " taking " + count + " arguments");
+		// Overloads with the same number of parameters cannot be told apart by the argument text,
+		// since "5" parses as an int, a float or a string alike, so the call is refused rather
+		// than guessed.
+		if (candidates.Length > 1) throw new ArgumentException(words[2] + "." + name + " has " + candidates.Length + " overloads taking " + count + " arguments");
+		MethodInfo method = candidates[0];
+		ParameterInfo[] parameters = method.GetParameters();
+		object[] arguments = new object[count];
+		// Every argument is parsed before the method runs, so a bad argument throws without
+		// anything being called.
+		for (int i = 0; i < count; i++) arguments[i] = Parse(words[4 + i], parameters[i].ParameterType);
+		// Unlike click, the enabled flag is not checked: naming the component is enough, as for
+		// set and get. For a static method, reflection ignores the component passed as target.
+		object result = method.Invoke(component, arguments);
+		// A void method prints nothing; any other result prints in invariant culture, as get does.
+		if (method.ReturnType != typeof(void))
+		{
+			Console.WriteLine(words[1] + " " + words[2] + " " + name + " = " + Convert.ToString(result, Invariant));
+		}
+	}
+
 	static object Parse(string text, Type type)
 	{
-		// A value is one word because Run splits on spaces, so a Vector3 is written "x,y,z" with
-		// no spaces, as in "350,0,0"; fewer than three parts throws.
+		// A value is one word because Run splits on spaces, and so is each argument of call, so a
+		// Vector3 is written "x,y,z" with no spaces, as in "350,0,0"; fewer than three parts throws.
 		if (type == typeof(Vector3))
 		{
 			string[] p = text.Split(',');
